After a player successfully replaces a bet on an around-the-world race, the race view keeps showing its old state, such as cancelled, until the race is shown again. The replacement also stays on offer because it is judged by that old state. When a replacement succeeds, the view should reflect the player's current bets straight away, without disturbing a different race that is displayed by then.

ReplaceBet dispatches ShowNewAWBetSignal with the race key, the current bets and two callbacks, and both callbacks are empty. The state that decides whether a replacement is offered, viewState, is worked out in Show and stored there. Nothing in the success path works it out again, so a successful replacement leaves both the stored state and the state last pushed to the view exactly as they were before the window opened.

Take a race whose stored state is RaceViewState.BetCancelled. Today the window opens, the bet goes through, the empty callback runs and viewState is still BetCancelled. The view keeps its cancelled look, and a second ReplaceBet passes the same condition and dispatches the signal again. With the new behaviour the success callback queries the bets afresh, asks RaceViewStateResolver for the state and pushes the answer through UpdateViewState. If the resolver now returns something outside the replaceable states, a second ReplaceBet opens nothing. If it still answers BetCancelled, the offer rightly remains, because I let the resolver decide and do not force a state.

The obvious shortcut is to call Show from the callback. I prefer not to, because Show also runs base.Show, which probably does setup that has no reason to run twice for one display, and it sets the racecourse name, which a new bet does not alter. Instead I move the bet lookup and the state calculation into one private method that Show and the refresh share, so the two cannot drift apart. Show keeps its order: base call, bets, state, name, then the view update. The bets are looked up again rather than reusing the old sequence: Where is lazy, but the records it filters may have been fetched as a snapshot.

The window can stay open for a while, and Show may be called with another race in the meantime. If the replacement was for race A and the mediator now shows race B, refreshing with A would paint A's state under B's name. So I remember the race last passed to Show and compare event keys when the callback arrives: with A and B the refresh returns early and leaves B alone. If Show has received a newer info object for the same race, the keys match and the newer object is used. I compare with object.Equals so that keys compare by value where their type supports it. The error callback stays empty, since a failed replacement changes no bets.

Tests should pin down three cases: success on the shown race pushes a newly resolved state, success after another race has been shown pushes nothing, and an error pushes nothing. Two things still have to be checked elsewhere: that the new bet is already in Tables when the success callback fires, and that the callback cannot arrive after the view has been destroyed.

@@ -49,10 +49,10 @@
                 this.viewState == RaceViewState.BetCancelled)
             {
                 // Hands the race key and current bets to whoever listens for ShowNewAWBetSignal;
-                // the success and error callbacks passed here do nothing.
+                // success refreshes the view, the error callback passed here does nothing.
                 this.ShowNewAWBetSignal.Dispatch(raceInfo.EventKey, this.raceBets, () =>
                 {
-
+                    this.RefreshReplacedRace(raceInfo);
                 }, e =>
                 {
                     
@@ -80,18 +80,40 @@
         {
             AwRaceSelectedSignal.Dispatch(raceInfo);
         }
+
+        // The race last passed to Show; null until then.
+        private IRaceInfo shownRace;
+
         public override void Show(IRaceInfo raceInfo)
         {
             base.Show(raceInfo);
 
+            this.shownRace = raceInfo;
+            this.ResolveViewState(raceInfo);
+            this.RaceView.RacecourseName = raceInfo.Name;
+            this.RaceView.UpdateViewState(raceInfo, this.viewState);
+        }
+
+        private void RefreshReplacedRace(IRaceInfo replacedRace)
+        {
+            // Another race may have been shown while the new-bet window was open.
+            if (this.shownRace == null || !object.Equals(this.shownRace.EventKey, replacedRace.EventKey))
+            {
+                return;
+            }
+
+            this.ResolveViewState(this.shownRace);
+            this.RaceView.UpdateViewState(this.shownRace, this.viewState);
+        }
+
+        private void ResolveViewState(IRaceInfo raceInfo)
+        {
             // Where is lazy, so the filter runs again each time raceBets is enumerated, including
             // later in ReplaceBet.
             this.raceBets = Tables.GetRecords<BetRecord.Info>().Where(b => b.IsPlacedOnRace(raceInfo.EventKey, BetType.AroundTheWorld));
 
             // Stored so that ReplaceBet can later decide whether a replacement is offered.
             this.viewState = this.RaceViewStateResolver.GetState(raceInfo, raceBets);
-            this.RaceView.RacecourseName = raceInfo.Name;
-            this.RaceView.UpdateViewState(raceInfo, this.viewState);
         }
     }
 }
